The code that refreshes the stored API token after a password change is harder to follow than it needs to be. The real work sits two conditions deep, and the claim name is typed out separately for the lookup and for the new claim, so a slip in one spot would leave the old token claim in place beside the new one. The site id lookup also spends a full if/else on a simple choice. Please tidy this up so each claim name is stated once and the main path reads straight down. Behaviour must stay exactly the same.

The part that matters most here is what happens once the new login has returned its result. Today everything useful sits inside a check on result.Success, and inside that a second check that the identity really is a ClaimsIdentity. The token swap and the sign-in grant are both at the innermost level, so a reader carries two open conditions down to the long statement that assigns AuthenticationResponseGrant. Neither condition has an else branch; the only explanation is the comment above, which says that nothing changes and no error is raised.

The second weakness is the repeated claim name. The token claim type is written as a literal once in the FindFirst call and again in the Claim constructor. Those two strings have to agree for the swap to be a swap. If somebody changed the one in the lookup and not the other, the lookup would find nothing, the old claim would stay, and the new one would go in next to it under the same name. The compiler has no way to notice that. One private constant for the token claim type removes the possibility, and I give the site id claim type the same treatment so that both names this class depends on stand together at its top.

For the nesting, I turn both conditions into early returns. The existing comment already describes the two situations in which the method quietly does nothing, and it sits directly above the first guard, so it stays true and now introduces exactly the code it talks about. I keep two separate guards and do not fold them into a single condition, because user.Identity is only read today when the login has succeeded. Reading it earlier would make a null user fail on an unsuccessful login, where at present it goes unnoticed. A small refactor should not move that.

I also considered moving the find, remove and add steps into a helper that replaces a claim. It would have only one caller in this method, and once the nesting is gone the steps are short and readable where they stand. A helper would add a signature and a jump without removing any repetition that the constant does not already remove. The same goes for the authentication properties: they are built once, so I leave them inside the grant.

MasterSiteId is the smaller case. It finds the claim and then uses eight lines of if and else to pick between the parsed value and 0. A single conditional return says the same thing. It is tempting to switch the lookup to FindFirst as well, to match the token code, but that overload compares claim types without regard to case, while the lambda here uses an exact string comparison. A claim whose type differs only in casing is ignored today and would suddenly count, so I keep FirstOrDefault with the exact comparison and only swap the literal for the constant.

Some concrete values show that the results hold. With a site id claim of "42", the present code goes into the first branch and returns 42, and the conditional expression returns 42 too. With no such claim both return 0. With "abc" both reach int.Parse and throw a FormatException, because I add no fallback there.

For the token, take an identity holding "t1" and a successful result whose Token is "t2". Today the existing claim is found and removed, a claim with "t2" is added, and the grant is set with a principal around that identity. The flattened version does the same things in the same order. With result.Success false, today's code skips the whole block; the new code returns at the first guard, and the identity still holds "t1" with no grant assigned.

Order matters in a few spots, so I preserve it. The old claim goes before the new one is constructed, and the TokenValidityHours setting is still read only while the grant is being built, after the claims have changed. If that setting does not convert to an integer, the exception comes at the same point as now. If the identity carries several token claims, only the first match is removed, again as now. The expiry calculation and the persistent flag are untouched, and the strings in the constants are identical to today's literals, since identities already issued probably carry them.

Both public methods keep their names and signatures, so callers elsewhere should need no change. The constants are private and add nothing to the public surface. Tests worth having would pin MasterSiteId for a numeric claim, a missing claim and a claim type in different casing, and would check for the password method that a failed login leaves the claims alone and sets no grant, that an identity of another type is left alone too, and that a successful login leaves one token claim with the new value where there was one before.

@@ -19,22 +19,18 @@
 {
     public static class ClaimsIdentityExtensions
     {
+        private const string MasterSiteIdClaimType = "BoClaim/MasterSiteId";
+        private const string ApiTokenClaimType = "BoClaim/PantheonWebApiToken";
+
         /// <summary>
         /// Returns 0 when the claim is absent; a present value that is not an integer makes
         /// int.Parse throw instead.
         /// </summary>
         public static int MasterSiteId(this ClaimsIdentity identity)
         {
-            var siteIdClaim = identity.Claims.FirstOrDefault(claim => claim.Type == "BoClaim/MasterSiteId");
+            var siteIdClaim = identity.Claims.FirstOrDefault(claim => claim.Type == MasterSiteIdClaimType);
 
-            if (siteIdClaim != null)
-            {
-                return int.Parse(siteIdClaim.Value);
-            }
-            else
-            {
-                return 0;
-            }
+            return siteIdClaim != null ? int.Parse(siteIdClaim.Value) : 0;
         }
 
         public static async Task UpdatePasswordClaim(this HttpContextBase httpContext, IPrincipal user, IPantheonApiUserClient pantheonApiUserClient, string newPassword)
@@ -50,28 +46,32 @@
 
             // On a failed login, or when the identity is not a ClaimsIdentity, nothing changes and
             // no error is raised.
-            if (result.Success)
+            if (!result.Success)
             {
-                ClaimsIdentity claimsIdentity = user.Identity as ClaimsIdentity;
+                return;
+            }
 
-                if (claimsIdentity != null)
-                {
-                    var existingClaim = claimsIdentity.FindFirst("BoClaim/PantheonWebApiToken");
+            ClaimsIdentity claimsIdentity = user.Identity as ClaimsIdentity;
 
-                    if (existingClaim != null)
-                    {
-                        claimsIdentity.RemoveClaim(existingClaim);
-                    }
+            if (claimsIdentity == null)
+            {
+                return;
+            }
 
-                    claimsIdentity.AddClaim(new Claim("BoClaim/PantheonWebApiToken", result.Token));
+            var existingClaim = claimsIdentity.FindFirst(ApiTokenClaimType);
 
-                    // The grant makes the cookie middleware write a new persistent cookie carrying
-                    // the new token, expiring TokenValidityHours hours from now.
-                    httpContext.GetOwinContext().Authentication.AuthenticationResponseGrant = new AuthenticationResponseGrant(
-                          new ClaimsPrincipal(claimsIdentity),
-                          new AuthenticationProperties() { IsPersistent = true, ExpiresUtc = DateTime.Now.AddHours(Convert.ToInt32(ConfigurationManager.AppSettings.Get("TokenValidityHours"))) });
-                }
+            if (existingClaim != null)
+            {
+                claimsIdentity.RemoveClaim(existingClaim);
             }
+
+            claimsIdentity.AddClaim(new Claim(ApiTokenClaimType, result.Token));
+
+            // The grant makes the cookie middleware write a new persistent cookie carrying
+            // the new token, expiring TokenValidityHours hours from now.
+            httpContext.GetOwinContext().Authentication.AuthenticationResponseGrant = new AuthenticationResponseGrant(
+                new ClaimsPrincipal(claimsIdentity),
+                new AuthenticationProperties() { IsPersistent = true, ExpiresUtc = DateTime.Now.AddHours(Convert.ToInt32(ConfigurationManager.AppSettings.Get("TokenValidityHours"))) });
         }
     }
 }
